Silent generation is not actually silent. When the current drawing has no floors or alignment markers, or model creation is cancelled, an error box appears even with SilentMode on, and a net with model errors starts the repairer and comes back with no context and no reason. An unattended run can hang on a dialog or fail unexplained.

With SilentMode on, these failures should show no box of the generator's own and leave the drawing's net unrepaired. Once the server settings pass validation, the failed result should carry its publish context with the reason in its output at critical level. Interactive runs should behave as they do now.

SilentMode is a public property that reads and writes the floor mapping service, and CreateBuildingModelBuilding hands it on to the virtual model builder. So two collaborators are told that the run is silent, while the generator's own failure paths never ask. That is the gap: the class exposes the flag and then ignores it at the moments when it has something to say to a person.

There are three such moments. CreateBuildingModelBuilding shows an error box when the building list is empty. ProcessExportObjects shows one when the progress run returns false. LoadOrRepairNet calls the net repairer as soon as loading reports model errors. None of the three looks at SilentMode, so whoever sets it gets the same interaction as a user sitting at the drawing.

Take a silent run on a drawing where CreateBuildings returns a list with Count 0. Today _messageBox.Show is called with the text about missing floors and the run probably waits there until somebody closes the box. After that null goes back, and TryGenerate returns Failed(publishContext), but this step has put nothing into the context to say why. With the new lines the same text goes to publishContext.Output at OutputLevel.Critical, no box is opened, and the same failed result comes back with its explanation inside.

The output of the context is the natural destination. The build step that follows already has the publish context passed to it, and a failed result already carries that context when one exists, so a silent caller has the reason in its hands without any new channel. Adding a message to EvosGenerateModelResult would mean changing a type that other code consumes, for something the context can already hold.

The net case is harder, because it fails before any context exists. With SilentMode on and HasErrors true, LoadOrRepairNet today runs the repairer and returns null; the null check in TryGenerate short-circuits, the settings validator is never asked, and the result is Failed(null). The caller cannot tell that apart from rejected server settings, and the net has been handed to a repair nobody asked for. The repairer is probably interactive or alters the drawing, and neither suits an unattended run.

So I separate loading from repairing. LoadNet returns the net whether or not it has errors, and TryGenerate decides what the errors mean. If the run is interactive, it repairs and returns Failed(null) at once, before the settings are validated, which is the order and the result of today. If the run is silent, it goes on to validation and context creation, then reports the model errors into the new context and returns Failed(publishContext).

For that silent run on a faulty net the values become: no call to RepairNet, Validate returns true, CreateContext gives a context, one critical line is written to its output, and the caller receives that context instead of null. The floor models are never built, because the check stands before CreateBuildingModelBuilding. A net with errors therefore still never reaches the builder, which the present code guarantees by returning null.

I considered creating the context before loading the net, so that every failure could carry one. That would change interactive runs too: a user with both a faulty net and bad settings would hear about the settings first and get no repair. I also considered skipping the validator when a silent run already knows the net is bad. CreateContext may well depend on valid settings, though, and today it is only reached after validation has passed, so I keep that order.

That choice has one consequence worth stating. A silent run with a faulty net and rejected settings now asks the validator, where before it stopped earlier, and it still ends in Failed(null). The validator is given a caption, so it probably shows a box of its own, and I cannot silence it from this class without changing its contract. The goal is therefore limited to the boxes and the repair that the generator itself starts. Whether the validator needs a silent form as well still has to be checked.

For the two message boxes I want one decision in one place, not the same condition written out at each call. ReportFailure takes the context, the message and the caption: in a silent run it writes the message to the output at critical level, otherwise it shows the same error box as now. The caption is dropped in the silent branch, since an output line has no title and the message stands on its own. CreateBuildingModelBuilding needs the context for this, so it gains a parameter; it is a private method called from TryGenerate, so nothing outside is touched.

Critical is the right level because each of these ends the generation, and a reader who filters the output should not lose the line that explains why there is no model. Cancellation is the debatable one. It is shown with an error icon today, so I treat it the same way. I leave the progress run itself alone: if it returns false in silent mode, the run still fails, only without a box to confirm.

The model error text needs wording that has no localized entry I can rely on, and adding one would reach into the dictionaries. I write it as a plain English line in the output. It can only be reached with a faulty net after the interactive branch has already returned, so in practice it is for whoever reads the log of an unattended run. The floors and cancellation messages keep their localized texts in both modes.

SilentMode is read at the point of each decision instead of being copied at the start. The property has no backing field, so the floor mapping service stays the single source. Should the flag be switched off between the two checks on the net, the second one looks only at HasErrors, so the faulty net is still stopped and the message simply goes to a box. Callers that take a null context to mean a faulty net in silent mode would notice the difference, so they are worth checking, but that difference is precisely what is wanted.

Tests should pin both modes for each of the three cases. In silent mode: the message box is never called, RepairNet is never called for a net with errors, and the failed result holds the created context with one critical line from the failing step. In interactive mode: the box appears with the same text and caption, RepairNet is called once, the validator and context creator are not called after it, and the result holds null. One more case should combine silent mode, a faulty net and a rejecting validator, and expect a null context and no repair.

@@ -6,7 +6,10 @@
  * runs the context's model builder and an empty-key-property validation. Failures that happen
  * after the context is created return that context in the failed result, and earlier failures
  * return null. SilentMode lives on the floor mapping service and is also passed to the building
- * model generator.
+ * model generator. In silent mode this class opens no message box and repairs no net: the reason
+ * for a failure goes to the output of the publish context. A net with model errors is therefore
+ * reported only after the settings are validated and the context exists, while an interactive run
+ * repairs it and stops right after loading.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -55,7 +58,9 @@
 
     /// <summary>
     /// There is no backing field: the flag is read from and written to the floor mapping service,
-    /// and CreateBuildingModelBuilding also passes it to the virtual model builder.
+    /// and CreateBuildingModelBuilding also passes it to the virtual model builder. When it is set,
+    /// failures found by this class are written to the publish context output instead of a message
+    /// box, and a net with model errors is reported there instead of being repaired.
     /// </summary>
     public bool SilentMode
     {
@@ -99,12 +104,17 @@
 
     public async CadTask<EvosGenerateModelResult> TryGenerate()
     {
-        // A null net means loading found model errors and a repair was run instead, so generation
-        // stops here.
-        IAcadNet net = LoadOrRepairNet();
-
-        if (net == null
-            || !_collaborationServerSettingsValidator.Validate(LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Ошибка)))
+        IAcadNet net = LoadNet();
+
+        // Repairing belongs to interactive runs only. It ends generation before the settings are
+        // validated, and the repaired net is not used in this call.
+        if (net.ModelErrors.HasErrors && !SilentMode)
+        {
+            RepairNet();
+            return EvosGenerateModelResult.Failed(null);
+        }
+
+        if (!_collaborationServerSettingsValidator.Validate(LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Ошибка)))
         {
             // No publish context exists yet, so the failed result carries null.
             return EvosGenerateModelResult.Failed(null);
@@ -118,7 +128,18 @@
             publishContext = _publishContextCreator.CreateContext();
         }
 
-        IBuildingModelBuilding buildingModelBuilding = CreateBuildingModelBuilding(net);
+        // A silent run gets here with a faulty net, because only now is there a context that can
+        // carry the reason back to the caller.
+        if (net.ModelErrors.HasErrors)
+        {
+            ReportFailure(
+                publishContext,
+                "The net of the current drawing has model errors, the exchange model was not generated",
+                LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Ошибка));
+            return EvosGenerateModelResult.Failed(publishContext);
+        }
+
+        IBuildingModelBuilding buildingModelBuilding = CreateBuildingModelBuilding(net, publishContext);
         // The checks short-circuit in order, so each step runs only if all earlier ones succeeded.
         // model is only read on the success path, where TryRunModelBuilder has returned true.
         if (buildingModelBuilding == null
@@ -133,39 +154,43 @@
     }
 
     /// <summary>
-    /// Loads a new net under a wait cursor and returns it only if loading reports no model errors.
-    /// Otherwise it runs the net repairer and returns null without reloading, so TryGenerate fails
-    /// and the repaired net is not used in this call.
-    /// </summary>
-    IAcadNet LoadOrRepairNet()
+    /// Loads a new net under a wait cursor. The net is returned even if loading reports model
+    /// errors; TryGenerate checks them and decides by SilentMode how the run ends.
+    /// </summary>
+    IAcadNet LoadNet()
     {
         using (_cursor.SetCursor(Cursors.Wait))
         {
             IAcadNet net = _netFactory.NewNet();
             net.Load();
 
-            if (!net.ModelErrors.HasErrors)
-            {
-                return net;
-            }
-
+            return net;
+        }
+    }
+
+    /// <summary>
+    /// Runs the net repairer under a wait cursor. The net is not reloaded afterwards, so the user
+    /// has to start generation again.
+    /// </summary>
+    void RepairNet()
+    {
+        using (_cursor.SetCursor(Cursors.Wait))
+        {
             _netRepairer.RepairNet();
         }
-
-        return null;
-    }
-
-    IBuildingModelBuilding CreateBuildingModelBuilding(IAcadNet net)
-    {
-        // An empty list ends generation: an error box is shown and null is returned, which
+    }
+
+    IBuildingModelBuilding CreateBuildingModelBuilding(IAcadNet net, IPublishContext publishContext)
+    {
+        // An empty list ends generation: the failure is reported and null is returned, which
         // TryGenerate treats as failure.
         List<BuildingModel> buildingModels = _buildingModelService.CreateBuildings(net);
         if (buildingModels.Count == 0)
         {
-            _messageBox.Show(
+            ReportFailure(
+                publishContext,
                 LocalizationManagerExtension.GetLocalizedString(Localization.CaeProjectLocalizationDictionary.ВПроектеНеОпределеныЭтажиИлиМаркерыСовмещения),
-                LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Ошибка),
-                MessageBoxImage.Error);
+                LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.Ошибка));
             return null;
         }
 
@@ -212,12 +237,28 @@
             return true;
         }
 
-        _messageBox.Show(
+        ReportFailure(
+            publishContext,
             LocalizationManagerExtension.GetLocalizedString(LocalizationDictionaries.СозданиеМоделиОтменено),
-            LocalizationManagerExtension.GetLocalizedString(LocalizationDictionaries.Отмена),
-            MessageBoxImage.Error);
+            LocalizationManagerExtension.GetLocalizedString(LocalizationDictionaries.Отмена));
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells the outside why generation stops. An interactive run shows an error box; a silent run
+    /// writes the message to the context output, which the failed result hands to the caller. The
+    /// caption is used only by the box.
+    /// </summary>
+    void ReportFailure(IPublishContext publishContext, string message, string caption)
+    {
+        if (SilentMode)
+        {
+            publishContext.Output.ToOutput(message, OutputLevel.Critical);
+            return;
+        }
+
+        _messageBox.Show(message, caption, MessageBoxImage.Error);
     }
 
     /// <summary>
